The event test builds its whole scene inline: sound, player, the Message object with its text and frame objects, the Picture with its atlases, and the EventMan with one hard-coded script. Checking any other script means copying about fifteen lines of setup. Because of that, only one long script is covered, and nothing checks the simplest event on its own: one short message line that shows unwrapped, then, when skipped, ends the event with the text cleared and the player free again. I want the scene setup to take the script as a parameter and a second case for that minimal script.

The single fact in this class does everything in one method. It calls Scenes.Sound, places the player at (800, 400), builds an inactive Message with two text objects and two frame objects, builds an inactive Picture with a layer prefab and two atlases, creates an EventMan at (900, 400) with a "star" prefab as eventObj, and gives it a script literal. After Host.Step it takes the second GUIText and the tagged layers. All of this sits in local variables, and the script is fixed. A second script cannot reuse any of it.

That matters because the one script covers many behaviours at once: wrapping, escaped line breaks, layer fades, clearall, spawning with "!0", and the Fire1 skip to the end. When it fails, it is hard to tell which behaviour broke. The basic lifecycle (trigger, wait, show a line, finish, release the player) is never checked apart from all those commands.

I plan to move the setup into a helper that takes the script text, and keep the rest exactly as it is. The locals the assertions use are player, message, ev, text and layers. They become fields of the test class. xUnit creates a fresh instance of the class for every fact, so the fields carry no state from one test into another. The assertion code keeps the same names and needs no changes. The helper ends where the old setup ended, after Host.Step and the lookups of text and layers, so the first test sees exactly the scene it saw before.

I considered returning the objects from the helper, for example as a tuple. That would tie the file to a newer language version than its style suggests, and every use site would have to unpack the values. Fields keep the existing test body nearly line for line. The existing comment about the 29-character line and the "\\n" escape describes the script, not the setup, so it moves with the script literal into the first test, just above the helper call.

The new fact builds the same scene with the script "%1\nonly\n". I keep the "%1" header line because every script here starts with one, and I don't want the new case to test how a missing header is handled. It then triggers the event and makes the same claims the long test makes at the same points. Status.Feventwait is true and the player's rigidbody is asleep. After Host.Run(0.6f), the same wait the first test uses before its first check, the text reads "only" and is enabled. With Fire1 held for 0.5 s, Feventwait goes false, the text is "" and disabled. After one more step the rigidbody is awake again.

Here is what the two scripts show at the first check. For the long script the first test expects "「" followed by 29 "あ", then "。", a line break, two spaces and "い". For "%1\nonly\n" the new case expects exactly "only". The line is far shorter than the wrap point, so no break or indent may appear. At the end both scripts must leave text.text equal to "" with the GUIText disabled. In the long script that state follows "last", so it comes from the end of the event and not from any command. The new case confirms this without clearall or layer commands in the way.

Some edge cases stay out on purpose. The new script has no "!0", so nothing is spawned, and I make no claim about spawns or layer sprites. Their starting state is not fixed by anything the test sets up. I also leave the shot check out of the new case. Fire1 is still held after the event ends, and whether that fires a shot is player behaviour, not event behaviour. The long test keeps its Jump, Exit and re-enter checks unchanged.

Several things must not change. The first test's script literal stays character for character, and so do its Tap, Run and Input sequences and every assertion. The helper must still call Host.Step before reading message.mesobj[1] and Tagged("layer"), as the inline code did. The layer objects probably only exist once the Picture has run, so taking them earlier could return an empty array.

In short, the new test pins down this: a one-line event blocks the player, shows its line unwrapped, and on a Fire1 skip clears and hides the text, drops Feventwait and lets the rigidbody move again. Later scripts can reach the same scene with one call instead of fifteen lines.

@@ -4,11 +4,18 @@
 
 // An event scene: EventMan runs its script through Message and Picture while the player waits.
 public class EventTests : GameTest {
-	[Fact]
-	public void TouchedEventRunsItsScriptWhileThePlayerWaits() {
+	PlayerController player;
+	Message message;
+	EventMan ev;
+	GUIText text;
+	GameObject[] layers;
+
+	// Builds the player, Message, Picture and an EventMan at (900, 400) running script, then
+	// steps once so the layers exist before they are looked up.
+	void Build(string script) {
 		Scenes.Sound();
-		PlayerController player = Scenes.Player(new Vector3(800, 400, 0));
-		Message message = Scenes.Inactive("message", "message").AddComponent<Message>();
+		player = Scenes.Player(new Vector3(800, 400, 0));
+		message = Scenes.Inactive("message", "message").AddComponent<Message>();
 		message.mesobj = new[] { new GameObject("text0"), new GameObject("text1") };
 		message.mesframeobj = new[] { new GameObject("frame0"), new GameObject("frame1") };
 		foreach (GameObject go in message.mesobj) go.AddComponent<GUIText>();
@@ -18,14 +25,19 @@
 		picture.layerSrc = Scenes.Prefab<exSprite>("layer", "layer");
 		picture.atlas = new[] { new exAtlas("clear", "bg"), new exAtlas("kuppa") };
 		picture.gameObject.active = true;
-		EventMan ev = Thing("event", "event", 900, 400).AddComponent<EventMan>();
+		ev = Thing("event", "event", 900, 400).AddComponent<EventMan>();
 		ev.eventObj = new[] { Host.Prefab("star") };
+		ev.eventsrc = new TextAsset(script);
+		Host.Step();
+		text = message.mesobj[1].GetComponent<GUIText>();
+		layers = Tagged("layer");
+	}
+
+	[Fact]
+	public void TouchedEventRunsItsScriptWhileThePlayerWaits() {
 		// The 29-character line with "。い" must break after "。" and carry "い" to a new line
 		// indented by two spaces; "\\n" in the script becomes a real line break.
-		ev.eventsrc = new TextAsset("%1\n# note\n@label\n*kuppa,2,0.5\n*bg,0\n!0\n「" + new string('あ', 29) + "。い\nfirst\\nsecond\n*hide,2,0.5\n*show,2,0.5\n*clear,0\n*clearall\nlast\n");
-		Host.Step();
-		GUIText text = message.mesobj[1].GetComponent<GUIText>();
-		GameObject[] layers = Tagged("layer");
+		Build("%1\n# note\n@label\n*kuppa,2,0.5\n*bg,0\n!0\n「" + new string('あ', 29) + "。い\nfirst\\nsecond\n*hide,2,0.5\n*show,2,0.5\n*clear,0\n*clearall\nlast\n");
 
 		// Jump is held from before the trigger, yet no shot may appear while the event waits.
 		Input.SetButton("Jump", true);
@@ -71,4 +83,25 @@
 		Host.Trigger(player.gameObject, ev.gameObject);
 		Assert.True(Status.Feventwait);
 	}
+
+	// A one-line script shows its line unwrapped and, skipped with Fire1, ends the event with
+	// the text cleared and hidden and the player free to move again.
+	[Fact]
+	public void OneLineScriptEndsAndFreesThePlayer() {
+		Build("%1\nonly\n");
+		Host.Trigger(player.gameObject, ev.gameObject);
+		Assert.True(Status.Feventwait);
+		Assert.True(player.rigidbody.IsSleeping());
+		Host.Run(0.6f);
+		Assert.Equal("only", text.text);
+		Assert.True(text.enabled);
+
+		Input.SetButton("Fire1", true);
+		Host.Run(0.5f);
+		Assert.False(Status.Feventwait);
+		Assert.Equal("", text.text);
+		Assert.False(text.enabled);
+		Host.Step();
+		Assert.False(player.rigidbody.IsSleeping());
+	}
 }
